The sweep panel fixes its number of rows the first time it is given data. If a later refresh carries more chapters, it fails partway with an index error. If it carries fewer, the extra rows stay in the list and go on showing chapters that are no longer in the data. The panel should hold exactly one row per chapter after every refresh, including after an empty one, and code that goes through the list's rows should meet no leftovers. When the number of rows changes, the list should be laid out and scrolled as on first open. When it does not, the rows are reused and the scroll position is left alone.

SetData treats the first call as special. While _firstopen is true it calls CreatPrefab with data.Count, stores the returned list in Sweeps and clears the flag. Every later call skips that block and goes straight to the loop that hands data[i] to Sweeps[i]. The row count is therefore whatever the first call happens to need, and nothing ever revisits it.

The cause is that the flag answers the wrong question. It records whether rows have ever been built, while the loop below needs to know whether there are enough rows for this data. The two agree only as long as the number of chapters never exceeds that of the first call during the life of the panel. A list of sweepable chapters probably does change as the player progresses, so I don't want to lean on that.

Take a first call with three entries and a second with five. Under the present lines Sweeps holds three rows, the second call refreshes rows 0, 1 and 2, and then Sweeps[3] throws ArgumentOutOfRangeException, leaving the panel half updated. With the new lines the second call first creates rows 3 and 4, refreshes the layout, and then fills all five. If a third call brings two entries, the present loop would touch only rows 0 and 1 and leave the others showing old chapters; the new code removes rows 4, 3 and 2 before filling the remaining two.

The empty list is the sharpest case. Today a first call with no entries builds nothing yet still clears _firstopen, so the panel can never gain a row afterwards, and the next call with any entry fails at index 0. Once the decision rests on Sweeps.Count, an empty call is just a count of zero, and the following call creates what it needs. The flag then has no purpose, so it goes, along with its comment and its line in the constructor. The constructor already gives Sweeps an empty list, which is the right starting point.

I prefer adjusting the tail of the list to clearing everything and building it again on each call. Reuse is what later calls already do, and a full rebuild would instantiate every row on each refresh even when only the contents differ. CreatPrefab can keep its loop almost as it is: it starts at the current Sweeps.Count instead of zero and adds straight into Sweeps. The loop variable remains the row's position in the whole list, so anything in the body that depends on position works for late rows as it does for early ones. Removing only from the end keeps the surviving rows at their old positions too.

For surplus rows the obvious cheap option is to deactivate them and keep them for later. I decide against it because of how the rows are consumed: the copy map code goes through the SweepPrefab components under ChilidList with inactive ones included. Hidden leftovers would still turn up in that walk, and if it switches rows on, which is probable, they would reappear with old contents. Taking the rows out of the list is the only version that gives that code one created row per chapter.

Destroying them is not quite enough by itself. Object.Destroy takes effect later in the frame, so a walk made directly after SetData would still find the doomed rows under ChilidList. I therefore detach each one from its parent before destroying it. I also deactivate it before detaching, so that its widgets stop drawing while they are still in their proper place in the hierarchy.

Layout has to follow the count. At present enabling the UIGrid and calling SetDragAmount sit at the end of CreatPrefab, so they run once. Both are needed whenever rows are added or removed, since added rows start at position zero and a shortened list may leave the view scrolled past its content. I move them into their own method and call it only when the count has changed, still before the contents are filled. A refresh with the same number of entries leaves the grid and the scroll position untouched, as a later call does today. One small difference is that a first call with no entries no longer touches them, which is harmless because there is nothing to arrange.

I keep the existing way of triggering layout, by enabling the grid, instead of forcing it immediately. The grid probably does its work on its next update, so the drag amount may be computed before the new rows are in place. That ordering already exists on first open, but it is worth checking in the scene how far the view lands when the list grows.

Row activation is another thing I leave alone. GUIManager switches the sweepChild template off, so its clones start inactive, and something else turns them on, probably the same walk over ChilidList. Rows created on later calls start in the same state as those from the first call, so they should be picked up in the same way. If that step turns out to run only once, it will need attention on that side.

A test should drive SetData with counts of 3, 5, 2, 0 and 4 on one panel. After each call, without waiting a frame, it should count the SweepPrefab components under ChilidList, inactive included, and expect the same number plus the template if that happens to live there. It should check that the first two rows are the same objects across the step from 5 to 2. It should also repeat a call with an unchanged count after moving the scroll view, and expect the view to stay where it is.

@@ -1,8 +1,9 @@
 /*
  * Lists sweepable chapters as rows built from a prefab and shows the free and buyable sweep
- * counts. The first SetData call instantiates one row per data entry under the grid. Later calls
- * reuse those rows and only refresh their contents, so they expect no more entries than the first
- * call. Close hides the panel and shows the nine-content model again when that content is active
+ * counts. Every SetData call brings the rows under the grid to one per data entry: missing rows
+ * are instantiated at the end, surplus rows are removed from the end and the others are reused.
+ * The grid and the scroll view are refreshed only when the number of rows changes.
+ * Close hides the panel and shows the nine-content model again when that content is active
  * and the copy map flag is set.
  */
 using Cross;
@@ -22,23 +23,20 @@
     public GameObject sweepChild;
 
     /// <summary>
-    /// True until rows are created; this makes CreatPrefab run once per panel instance.
+    /// Rows currently under the grid, in data order.
     /// </summary>
-    private bool _firstopen;
     private List<SweepPrefab> Sweeps;
 
     public SweepPanel()
     {
-        this._firstopen = true;
         this.Sweeps = new List<SweepPrefab>();
     }
 
     public void SetData(List<Variant> data)
     {
-        if (_firstopen)
+        if (this.MatchRowCount(data.Count))
         {
-            this.Sweeps = this.CreatPrefab(data.Count);
-            this._firstopen = false;
+            this.LayoutRows();
         }
         // Row i receives data entry i.
         for (int i = 0; i < data.Count; i++)
@@ -47,10 +45,36 @@
         }
     }
 
-    private List<SweepPrefab> CreatPrefab(int number)
+    /// <summary>
+    /// Adds or removes rows at the end until there are number rows. Returns true if any row was
+    /// added or removed.
+    /// </summary>
+    private bool MatchRowCount(int number)
     {
-        List<SweepPrefab> list = new List<SweepPrefab>();
-        for (int i = 0; i < number; i++)
+        bool changed = this.Sweeps.Count != number;
+        this.CreatPrefab(number);
+        this.RemovePrefab(number);
+        return changed;
+    }
+
+    private void RemovePrefab(int number)
+    {
+        for (int i = this.Sweeps.Count - 1; i >= number; i--)
+        {
+            GameObject gameObject = this.Sweeps[i].gameObject;
+            this.Sweeps.RemoveAt(i);
+            // Destroy only takes effect later in the frame, so the row is hidden and detached first;
+            // otherwise it would still be found under ChilidList right after SetData.
+            gameObject.SetActive(false);
+            gameObject.transform.parent = null;
+            UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
+    private void CreatPrefab(int number)
+    {
+        // Existing rows are kept; i is the position of the new row in the whole list.
+        for (int i = this.Sweeps.Count; i < number; i++)
         {
             GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.sweepChild);
             gameObject.transform.parent = this.ChilidList;
@@ -67,13 +91,16 @@
                 gameObject.transform.GetChild(0).GetComponent<UISprite>().gameObject.SetActive(false);
             }
             SweepPrefab item = gameObject.GetComponent<SweepPrefab>();
-            list.Add(item);
+            this.Sweeps.Add(item);
         }
-        // The grid is enabled after all rows are added so it lays them out, then the scroll view
-        // is dragged to its far end with amount 1,1.
+    }
+
+    private void LayoutRows()
+    {
+        // The grid is enabled after all rows are added or removed so it lays them out, then the
+        // scroll view is dragged to its far end with amount 1,1.
         this.ChilidList.GetComponent<UIGrid>().enabled = true;
         this.ChilidList.GetComponent<UIScrollView>().SetDragAmount(1f, 1f, false);
-        return list;
     }
 
     public void SetUIinfo(int cnt, int buycnt)
